Changing the rotation or scale step in the transformations window wipes every check mark, so users must tick their combinations again. Checked combinations should stay checked whenever the new steps still offer them, and reappear when a later step change brings them back.

BuildCheckboxGrid empties CheckBoxGrid.Children and creates new boxes, and its own comment admits that check marks are lost whenever a step changes. The only new box that gets IsChecked set is the locked one in column ccol; every other box starts unchecked. A user who ticks some cells and then adjusts a step loses that work without warning.

The simplest remedy would be to collect the checked boxes just before clearing and tick their matches in the new grid. That falls short when a step moves through intermediate values: a combination missing from one grid would be forgotten before the next grid could show it again. I therefore keep a set on the window, keyed by rotation and scale, and update it from the outgoing grid. A checked box adds its key and an unchecked box removes it, while keys that grid does not show are left alone. Column and row cannot serve as the key, because the same rotation can land in another column once the step changes.

Take 30° at scale 1.0, ticked with a rotation step of 10, then a step of 15. Today the new 30° box comes up unchecked; with the set it comes up checked. Now take 20° at 1.0 under the same change: the 15° grid has no such cell, so nothing is shown for it, but returning to 10 ticks it again, where today it stays empty. If the user unticks 30° while the step is 15, its key is removed and it does not come back at 10.

Disabled boxes are skipped, so the locked cell never enters the set and keeps its own branch. Scale is a double, so matching needs equal percentages to give identical values; both grids probably derive it from whole percentages by the same formula, but a test should pin that down. The training set view model loops over Transformations and reports its Count, so a test should also confirm that remembered but hidden combinations stay out of that list; it is probably built from the boxes in the current grid only.

@@ -81,6 +81,10 @@
         private const double ROTATIONMIN = -179.9;
         private const double ROTATIONMAX = 180;
 
+        // Rotation and scale of the boxes the user has checked, including combinations that the
+        // current steps do not show. Brought up to date each time the grid is rebuilt.
+        private readonly HashSet<Tuple<int, double>> checkedCombinations = new HashSet<Tuple<int, double>>();
+
         public bool PreventNewModels
         {
             get { return PreventNewModelsCheckBox.IsChecked.Value; }
@@ -218,7 +222,22 @@
             }
             rows = row;
 
-            // The grid is rebuilt from scratch, so check marks are lost whenever a step changes.
+            // The grid is rebuilt from scratch, so the state of each box is noted first. Checked
+            // combinations that a grid does not show stay noted until a later grid shows them.
+            foreach (CheckBox box in CheckBoxGrid.Children.OfType<CheckBox>().Where(b => b.IsEnabled))
+            {
+                TransformationDefinition shown = (TransformationDefinition)box.Tag;
+                Tuple<int, double> key = Tuple.Create(shown.Rotation, shown.Scale);
+                if (box.IsChecked == true)
+                {
+                    checkedCombinations.Add(key);
+                }
+                else
+                {
+                    checkedCombinations.Remove(key);
+                }
+            }
+
             CheckBoxGrid.Children.Clear();
 
             CheckBoxGrid.ColumnDefinitions.Clear();
@@ -278,6 +297,10 @@
                     {
                         cb.IsEnabled = false;
                         cb.IsChecked = true;
+                    }
+                    else
+                    {
+                        cb.IsChecked = checkedCombinations.Contains(Tuple.Create(def.Rotation, def.Scale));
                     }
 
                     // A shaded Frame behind each cell of the identity row and column marks the
